The ranking multi battle result request keeps the same facts in more than one place. Each damage total has a value and a separate marker saying whether it was assigned, and the two must be kept in step by hand. The send rule is written out per field, the three result getters each spell out the same long branch, and there is an empty constructor. Please reduce this repetition so an optional total has one source of truth. Nothing may change for callers or the server: same property types and defaults, same form fields, same fallback results.

The request carries two optional totals, and today each is stored twice over. `__damageDealt` holds the number and `__damageDealt__set` holds whether anyone assigned it; `__damageReceived` has the same pair. The property setter writes both members, the property getter reads one, and `setupField_` reads both. Nothing in the types ties a flag to its value, so correctness rests on each setter remembering two assignments and each send line testing the flag that belongs to the value it sends.

That works at present: both setters do set their flags, and both send lines test the right one. The weakness is the shape. Adding or renaming a field means touching a value, a flag, a setter and a condition with near-identical names, and a slip such as testing `__damageDealt__set` beside `__damageReceived` would compile cleanly and silently drop or send the wrong field. So this is a refactor and not a bug fix, and the bar is that results stay identical.

The natural C# type for a number that may not have been given is `long?`. With it, null means the setter has not run, and any number, including zero, means it has. The flag then has no job left, because its information is part of the value. I make both private fields nullable and drop the two booleans. The setters shrink to one assignment, since a plain `long` converts implicitly.

The public properties have to stay `long`. The class is built elsewhere through its parameterless constructor with an object initializer, and the dummy server class takes an instance of it, probably reading the totals back through these same properties. Exposing `long?` publicly would break any reader that assigns the property to a `long`. It would also let a caller pass null, which is not possible now. So the getters return `GetValueOrDefault()`, which gives 0 for an unassigned total, just what an untouched `long` field gives today. Using `.Value` there would be wrong, because it throws when nothing was assigned.

A different route would be to drop the flags and treat 0 as meaning not assigned. The present code rules that out: a battle in which no damage was taken sets `damageReceived` to 0, the flag becomes true, and the field goes out as "0". Skipping zeros would change the request the server gets. Null keeps the two cases apart, and I put a short comment next to the test because that is the mistake a later reader is most likely to make.

For sending, the two lines in `setupField_` differ only in the field name and the member. I move the test and the `AddField` call into a small private static helper, `addFieldIfSet_`, which takes the request, the name and the nullable value. Because the value and its presence arrive as one argument, they can no longer be mismatched. The trailing underscore follows `setupField_`. The helper could arguably live in the base class for other requests to share, but that reaches beyond this class, and a private method is enough for what is needed here.

Take an initializer that sets `damageDealt` to 5000000000 and leaves `damageReceived` alone. Under the present lines the first flag is true and the second false, so one field is added, `damageDealt` with "5000000000", and reading `damageReceived` gives 0. Under the new lines `__damageDealt` holds 5000000000 and `__damageReceived` is null, so the helper adds the same single field with the same text, and `damageReceived` still reads as 0 through `GetValueOrDefault()`.

Now take `damageDealt` set to 1200 and `damageReceived` set to 0. Today both flags are true, and the fields go out as "1200" and "0", in that order. Afterwards both members have a value, `HasValue` is true for each, and the same two fields are added in the same order. The text comes from `ToString()` on the underlying `long` in both versions, so formatting does not move either. With neither property assigned, no field is added before or after, which keeps the existing comment in `setupField_` true.

The three result getters repeat one pattern: if `__jsonResult` is null return a fallback, else return one member, spread over eight lines each. `GetResCode` falls back to -1, `GetErrorMessage` to `string.Empty` and `GetResStatus` to -1. A conditional expression says the same in one line per getter, and the fallback then sits right beside the member it stands in for. With no result held, the three still give -1, the empty string and -1; with a result whose `res` is 0, `GetResCode` still gives 0.

I considered a shared helper for those getters too, taking a selector delegate and a fallback. It would be longer than the three expressions it replaces and would hide a plain null test behind a lambda. The null-conditional operator with a fallback is tempting for brevity, but for the message it would not be equivalent: a held result whose `msg` is null returns null today, and coalescing would turn that into the empty string. The conditional expression tests only the result object, so it keeps that case as it is.

The explicit constructor has an empty body and no parameters. As long as the class declares no other constructor, the language supplies an equivalent public one, so creating the object with an initializer keeps compiling and behaving the same. The comments need care as well. The note above the fields says they are `long` fields, which would be only half true, so it now explains what null means and keeps the remark about totals beyond int range. The header sentence about when a field is sent gets the same treatment.

A test should pin the three states of a total: never assigned, assigned zero, and assigned something beyond int range, checking both which fields reach the request and what the property reads back. It should also check the three getters with no result and with one held, including a held result with a null `msg`. One thing remains to be checked: whether anything looks up the private flag members by name through reflection. That is unlikely for private state, and ordinary callers cannot reach them.

@@ -1,6 +1,7 @@
 /*
  * Builds the ranking multi battle result request from two optional long fields, damageDealt and
- * damageReceived. Each is sent only if its setter ran. The JSON reply becomes
+ * damageReceived. Each is held as null until its setter runs, and null is not sent. The JSON
+ * reply becomes
  * SimJsonResultRankingMultiBattle via Deserialize, which also refreshes the shared client_wait. In
  * the dummy-server path, cmdDummyServer takes the result from the last request instead. The
  * getters report res, msg and stat, or -1, empty and -1 when no result is held.
@@ -12,27 +13,23 @@
 public class SimSeqHttpRequestResultRankingMultiBattle : SimSeqHttpRequestBase
 {
     /// <summary>
-    /// These are long fields, so damage totals beyond int range keep every digit when sent;
-    /// ToString of 5000000000 gives "5000000000".
+    /// Null until the matching setter runs, which is what keeps an unassigned total out of the
+    /// request. The value type is long, so damage totals beyond int range keep every digit when
+    /// sent; ToString of 5000000000 gives "5000000000".
     /// </summary>
-    private long   __damageDealt;     private bool __damageDealt__set;
-    private long   __damageReceived;  private bool __damageReceived__set;
+    private long? __damageDealt;
+    private long? __damageReceived;
     private SimJsonResultRankingMultiBattle __jsonResult;
     private DRAROTEC.SysCommandRequest request_;
-
-    public SimSeqHttpRequestResultRankingMultiBattle()
-    {
-        
-    }
 
     /// <summary>
     /// [Long] 与ダメージ
     /// </summary>
-    public long damageDealt { get { return __damageDealt; } set { __damageDealt = value; __damageDealt__set = true; } } 
+    public long damageDealt { get { return __damageDealt.GetValueOrDefault(); } set { __damageDealt = value; } }
     /// <summary>
     /// [Long] 被ダメージ
     /// </summary>
-    public long damageReceived { get { return __damageReceived; } set { __damageReceived = value; __damageReceived__set = true; } } 
+    public long damageReceived { get { return __damageReceived.GetValueOrDefault(); } set { __damageReceived = value; } }
 
     public        SimJsonResultRankingMultiBattle   jsonResult { get { return __jsonResult; } }
 
@@ -42,8 +39,17 @@
     {
         // Only assigned values are sent; with neither property set, the request carries no form
         // fields.
-        if (this.__damageDealt__set    != false) httpRequest.AddField("damageDealt", this.__damageDealt.ToString());
-        if (this.__damageReceived__set != false) httpRequest.AddField("damageReceived", this.__damageReceived.ToString());
+        addFieldIfSet_(httpRequest, "damageDealt", this.__damageDealt);
+        addFieldIfSet_(httpRequest, "damageReceived", this.__damageReceived);
+    }
+
+    private static void addFieldIfSet_(DRAROTEC.SysHttpRequest httpRequest, string name, long? value)
+    {
+        // Zero is a real damage total and is sent; only null leaves the field out.
+        if (value.HasValue)
+        {
+            httpRequest.AddField(name, value.Value.ToString());
+        }
     }
 
     protected override object Deserialize(string __jsonText)
@@ -81,38 +87,17 @@
 
     protected override int GetResCode()
     {
-        if (this.__jsonResult == null)
-        {
-            return -1;
-        }
-        else
-        {
-            return this.__jsonResult.res;
-        }
+        return this.__jsonResult == null ? -1 : this.__jsonResult.res;
     }
 
     protected override string GetErrorMessage()
     {
-        if (this.__jsonResult == null)
-        {
-            return string.Empty;
-        }
-        else
-        {
-            return this.__jsonResult.msg;
-        }
+        return this.__jsonResult == null ? string.Empty : this.__jsonResult.msg;
     }
 
     protected override int GetResStatus()
     {
-        if (this.__jsonResult == null)
-        {
-            return -1;
-        }
-        else
-        {
-            return this.__jsonResult.stat;
-        }
+        return this.__jsonResult == null ? -1 : this.__jsonResult.stat;
     }
 }
 
